Left and Right do nothing while the tab row is still sliding, so someone who taps quickly to reach a tab further along loses every tap but the first and has to wait out each slide. Taps made during a slide should be remembered and played one after another when it ends, with opposite taps cancelling out. Keep only a few, two by default, and let the limit be set in the Inspector, where zero gives today's behaviour. If the switcher is hidden mid-slide, it should reopen at rest with nothing left to play.

Both Left and Right begin by testing isInAnim and returning at once when it is true. Update clears that flag only when the row is within 0.1 units of targetX, so for the whole length of a slide every press is thrown away. Nothing records that it happened, and the user gets no sign that the tap was refused.

The slide is long enough for this to matter. The row moves by a Lerp with a factor of 7 * Time.deltaTime, which at 60 frames per second closes roughly 11.7 percent of the remaining gap each frame. For a slot 100 units wide, getting below 0.1 takes about 56 frames, close to a second. Most of that is a slow tail in which the row already looks settled, yet a tap is still ignored. That tail is where a person is most likely to tap again.

I could shorten the slide or widen the 0.1 threshold, but that changes the look of every slide and only shrinks the window. I could also let a press interrupt the slide, but targetX is a single position, and the labels are rewritten by ResetContent when a slide finishes. Starting a second slide from halfway would need the row and the labels reconciled in mid-motion. Remembering the press and starting it after the reset keeps each slide exactly as it is now, and only adds a decision at the moment one ends.

A single signed counter is enough: negative for steps to the left, positive for steps to the right. A list of presses would replay a Right followed by a Left as two slides that go nowhere, while the sum makes them cancel. The counter is clamped to plus or minus maxQueued, so hammering the button cannot leave the row running long after the user has stopped. I pick two as the default, and a Range attribute keeps the Inspector value from going below zero, since a negative limit would turn the clamp bounds around.

When a slide ends, Update clears isInAnim, calls ResetContent, and then takes one step off the counter and calls Left or Right. The order matters: the flag must be down or the call would just queue itself again, and the reset must come first so that the new slide starts from a settled row. Going through the public methods means a queued step behaves just like a press made at that moment. It also means that each tab passed on the way gets its reset, as it would if the user waited between taps.

Take three quick Right presses from rest, all within the first slide. At present the row moves one tab and the other two presses vanish. With the counter, the second and third bring it to 2, and the row moves three tabs in all. A fourth press in the same slide is clamped away. For Right followed by Left during the slide, the present result is one tab to the right; the new one is a counter of -1, so the row slides back to where it began. With the limit at 0 the clamp always yields 0, and presses are dropped as they are today.

Hiding the object needs care. Update does not run while it is inactive, but isInAnim and the counter keep their values, so reopening would resume an old slide and then play presses from before it was hidden. Clearing both at the top of OnEnable avoids that. It changes one existing case, a switcher hidden mid-slide, which now comes back without the leftover motion. On a first enable both are already false and zero, so clearing them has no effect there.

A test should pin down the three-press case, the cancelling pair, the cap, a limit of zero, and a disable and enable in mid-slide with presses waiting. It should also check that the counter reaches zero and the row stops. One limit I accept is that clamping happens on each press: with the default, three extra Rights and then a Left leave 1, not 2. The comment in Update that says presses are ignored has to change as well, because it would no longer be true.

@@ -26,6 +26,16 @@
 	bool isInAnim;
 	float targetX;
 
+	/// <summary>
+	/// How many steps pressed during a slide are kept and played after it; 0 ignores them.
+	/// </summary>
+	[Range(0, 5)]
+	public int maxQueued = 2;
+	/// <summary>
+	/// Steps still to play once the slide ends: negative for Left, positive for Right.
+	/// </summary>
+	int queued;
+
 	public Color act;
 	public Color normal;
 
@@ -53,6 +63,10 @@
 
 	void OnEnable() 
 	{
+		// A slide cut off by hiding the object is not resumed, and its queued steps are dropped.
+		isInAnim = false;
+		queued = 0;
+
 		if(!isInit)
 		{
 			HorizontalLayoutGroup layout = GetComponent<HorizontalLayoutGroup>();
@@ -83,14 +97,36 @@
 		if(isInAnim)
 		{
 			// Eases exponentially toward targetX and stops and resets once within 0.1 units. Left
-			// and Right are ignored until then.
+			// and Right only queue a step until then.
 			float lastPos = Mathf.Lerp(rect.anchoredPosition.x, targetX, 7 * Time.deltaTime);
 			rect.anchoredPosition = new Vector2(lastPos, rect.anchoredPosition.y);
 			if(Mathf.Abs(lastPos - targetX) < 0.1f)
 			{
 				isInAnim = false;
 				ResetContent();
+				PlayQueued();
 			}
+		}
+	}
+
+	void QueueStep(int step)
+	{
+		// Opposite presses cancel out, and anything beyond the limit is dropped.
+		queued = Mathf.Clamp(queued + step, -maxQueued, maxQueued);
+	}
+
+	// Starts the next queued step, if any. The row must be at rest when this is called.
+	void PlayQueued()
+	{
+		if(queued < 0)
+		{
+			queued++;
+			Left();
+		}
+		else if(queued > 0)
+		{
+			queued--;
+			Right();
 		}
 	}
 
@@ -98,6 +134,7 @@
 	{
 		if(isInAnim)
 		{
+			QueueStep(-1);
 			return;
 		}
 		
@@ -123,6 +160,7 @@
 	{
 		if(isInAnim)
 		{
+			QueueStep(1);
 			return;
 		}
 
